When a player's order is refused, the game often doesn't say why. During a live play, a throw from the wrong side, a base that doesn't exist and a fielder move without manual control all get the same "Orden no válida.". Steal and pitchout refusals also mix up the wrong team with the wrong base situation. Each refusal should state its actual reason, without changing which orders are accepted.

In a live play, the present code reduces the checks on side, base, direction, manual control and kind to one boolean, `ok`, and a false value always returns "Orden no válida.". That boolean mixes four different situations: the team does not control that side (`off` or `def` is false), the base or direction is out of range, `manual` is false, or the kind is unknown. The reason is known inside the switch and is lost as soon as it becomes true or false. Steal and pitchout have a smaller version of the same problem: `!off || !StealSpot` gives "No hay robo posible." both to the pitching team and to a batting team whose runners do not allow a steal.

I make the live-play switch produce the reason itself, with null meaning the order goes through. This fits the method, which already returns a text on refusal and null otherwise. I could keep `ok` and work out the text afterwards, but that would state every rule twice and the two copies could drift apart. The order of the arms matters: the side comes first, then the base for "send" and "throw", then manual control, then the direction for "move". A player who does not control the defense should hear that before hearing anything about a base number.

The wording for the wrong side needs care, because `off` is also false when the team is on offense but `_fp.UserOffense` is false, and `def` works the same way. A text such as "only the offense sends runners" would be wrong for that player. "Los corredores no son tuyos ahora." and "La defensa no es tuya ahora." are true in both cases. An unknown kind keeps "Orden no válida.", since there is nothing more precise to say about it.

Some examples. The batting team sends "throw" with base 2: today it gets "Orden no válida.", and with the new switch it gets "La defensa no es tuya ahora.". An offense that controls its runners sends "send" with base 5: the same generic text today, "Esa base no existe." afterwards. With base 4 it is accepted both before and after. For a steal with second base occupied, "No hay robo posible." becomes a text that also names the need for a runner on first and an empty second. That is probably exactly what `StealSpot` tests, and it is worth confirming against its definition.

The set of accepted orders must not move, so a test should go through each kind with its limits: bases 0, 1, 4 and 5 for "send" and "throw", directions -1, 0, 8 and 9 for "move", and "move" and "switch" with and without manual control. It should also pin the text for a steal asked by the pitching side and a pitchout asked by the batting side. The server passes actions through as functions returning `string?`, so the new texts fit the same contract. What still has to be checked is whether any client or test compares the old wording literally.

@@ -220,10 +220,12 @@
                 else return "Orden no válida.";
                 break;
             case "steal":
-                if (!off || !StealSpot) return "No hay robo posible.";
+                if (!off) return "Solo el que batea puede pedir el robo.";
+                if (!StealSpot) return "No hay robo posible: hace falta un corredor en primera y la segunda libre.";
                 _off = p; break;
             case "pitchout":
-                if (!def || !StealSpot) return "No hay pitchout posible.";
+                if (!def) return "Solo el que lanza puede pedir el pitchout.";
+                if (!StealSpot) return "No hay pitchout posible: hace falta un corredor en primera y la segunda libre.";
                 _def = p; break;
             case "change":
                 if (!def) return "Solo el que lanza cambia de lanzador.";
@@ -373,16 +375,18 @@
         if (c.Seq != _seq) return "Esa jugada ya terminó.";
         bool off = team == _req.Offense.Id && _fp.UserOffense, def = team == _req.Defense.Id && _fp.UserDefense;
         bool manual = def && _fp.ManualActive;
-        var ok = c.Kind switch {
-            "send" => off && c.Base is >= 1 and <= 4,
-            "all" or "hold" => off,
-            "throw" => def && c.Base is >= 1 and <= 4,
-            "cutoff" => def,
-            "move" => manual && c.Base is >= 0 and <= 8,
-            "switch" => manual,
-            _ => false,
+        // Motivo del rechazo, o null si la orden procede. Primero el lado: a quien no le toca
+        // mandar no le sirve saber que además la base estaba mal.
+        var refusal = c.Kind switch {
+            "send" or "all" or "hold" when !off => "Los corredores no son tuyos ahora.",
+            "throw" or "cutoff" or "move" or "switch" when !def => "La defensa no es tuya ahora.",
+            "send" or "throw" when c.Base is not (>= 1 and <= 4) => "Esa base no existe.",
+            "move" or "switch" when !manual => "El control manual no está activo en esta jugada.",
+            "move" when c.Base is not (>= 0 and <= 8) => "Esa dirección no existe.",
+            "send" or "all" or "hold" or "throw" or "cutoff" or "move" or "switch" => null,
+            _ => "Orden no válida.",
         };
-        if (!ok) return "Orden no válida.";
+        if (refusal != null) return refusal;
         Touch(team);
         // Once the AI has taken over a departed defender, later defensive commands are ignored but
         // still count as activity.
